Nothing today can make the player walk faster or slower for a while. Walking speed is a fixed local value inside the player's update, so a speed pick-up, perk or similar effect has no way to change it. The walk cycles also run at fixed rates, so faster movement would leave the feet sliding. I want a temporary speed boost that other code can grant for a given number of seconds. It should scale movement and the walk animations together and end on its own. It should also end on death and on respawn. HUD code should be able to read the current multiplier and the time left.

Right now `update` builds the walking speed from a local `MaximumPlayerSpeed = 2.00f`. When `Controller.Move.Length()` is above 0.2 and the tutorial step allows moving, it sets `MovementVector = Controller.Move * 1.4f * MaximumPlayerSpeed`. Otherwise the vector is zero. The value lives only inside that method, so no outside code can change it. Any effect that should speed up or slow down the player would have to fight the next frame's assignment. This is the gap to close. The player needs a timed modifier of its own.

I keep the constant and the local name as they are and multiply the local by a boost factor that defaults to 1.0. With no boost, the result is exactly 2.00f, so every current caller and test sees the same movement. With a full stick push (length 1.0), movement today is 1.0 × 1.4 × 2.00 = 2.8. With a boost of 1.5 it becomes 1.0 × 1.4 × 3.0 = 4.2. A stick push of length 0.1 still falls under the 0.2 threshold and gives zero movement in both cases.

I also considered an open-ended public speed property that callers set and reset themselves. The problem is that every caller would have to remember to undo it. If the player died while boosted, the speed would carry into the next life. A duration owned by the player avoids that. The player already has a per-frame `update(float time)` to count it down, and `die`/`respawn` hooks where it can be cleared.

The countdown goes in `update`, after the `IsDead` early return and before the speed is computed. When the remaining time reaches zero or below, the boost is cleared in that same frame. That frame therefore already moves at normal speed. Because the countdown sits after the death return, it would freeze while the player is dead. So `die` clears the boost right after `base.die()`, and `respawn` clears it right after `base.respawn()`. The second clear covers a boost granted while the player was down.

The animations need the same factor, or the boosted player slides. `animate` sets `animationSpeed = 1` for the back and forward walk cycles and `1.25f` for the sideways ones. I multiply all three by the boost factor. They become `speedBoostMultiplier` and `1.25f * speedBoostMultiplier`, so a boost of 1.5 gives 1.5 and 1.875. `animate` sets these on every walking frame. Once the boost expires, the next walking frame goes back to 1 or 1.25 without any extra work. When the player stops, `animationSpeed` keeps its last value, which already happens today with 1.25 after strafing. The "stand" clip only covers frames 4 to 5, so that does not change what is shown in any way that matters.

The public surface stays small. `applySpeedBoost(multiplier, duration)` sets both values, and a new boost replaces the current one instead of stacking. Replacing is the easiest rule to reason about, and it stops repeated pick-ups from piling up into absurd speeds. Invalid arguments are ignored, following the file's habit of not throwing from gameplay code. I write the check as `!(multiplier > 0 && duration > 0)` so that NaN is rejected too, which a plain `<= 0` test would let through. `clearSpeedBoost()` is public so modes or items can end a boost early. Read-only `SpeedMultiplier` and `SpeedBoostTimeLeft` let the HUD show the effect, the same way it already reads `AmmoBarValue`.

The multiplayer leash earlier in `update` is unaffected. It compares the two players' positions against 8.7 and 6.5 and reverts the offending axis to `PreviousPosition`. A boosted player is still held inside that box. They just reach its edge sooner. Targeting, weapon switching and shooting don't depend on the walking speed, so they don't change.

Timing follows frame time directly. A boost of 1.5 for 5 seconds, at steps of 0.5 seconds, leaves 4.5, 4.0 and so on down to 0.0. On that tenth update the `<= 0` check clears it. So that frame and all later ones use a factor of 1.0. With uneven frame times, the remaining time can go slightly negative before clearing. Clearing resets it to exactly 0, so the HUD never shows a negative value.

No existing caller changes. The demo mode constructs players as before, and the shop tests only look at weapons. The score server test calls `getHit` directly, and no damage path is touched here. Fresh players start with factor 1.0 and time 0, because the new fields are initialised at their declaration.

A test should cover these cases. First, a player with no boost moves 2.8 per second at full stick. Second, after `applySpeedBoost(1.5f, 1f)`, movement at full stick is 4.2. Third, after updates totalling at least one second, `SpeedMultiplier` is back to 1 and `SpeedBoostTimeLeft` is 0. Fourth, dying or respawning clears an active boost. Fifth, a zero, negative or NaN multiplier or duration leaves the state untouched.

@@ -34,6 +34,10 @@
 
         // Controlling
         private bool inputDisabled = false;
+
+        // Speed boost: multiplier applied to walking speed and seconds it still lasts
+        private float speedBoostMultiplier = 1.0f;
+        private float speedBoostTimeLeft = 0;
 
         // Weapons        
         private static DrawableObject handlesModel;
@@ -276,12 +280,12 @@
                 float moveVectorAngle = CommonTools.angleFrom(MovementVector);
                 if (CommonTools.angleDistance(moveVectorAngle, Rotation) > MathHelper.PiOver2 + MathHelper.PiOver4)
                 {
-                    this.animationSpeed = 1;
+                    this.animationSpeed = speedBoostMultiplier;
                     this.blendToAnimation("walk_back", 0.25f, true);
                 }
                 else if (CommonTools.angleDistance(moveVectorAngle, Rotation) < MathHelper.PiOver4)
                 {
-                    this.animationSpeed = 1;
+                    this.animationSpeed = speedBoostMultiplier;
                     this.blendToAnimation("walk", 0.25f, true);
                 }
                 else
@@ -298,7 +302,7 @@
                     {
                         this.blendToAnimation("walk_left", 0.25f, true);
                     }
-                    this.animationSpeed = 1.25f;
+                    this.animationSpeed = 1.25f * speedBoostMultiplier;
                 }
 
             }
@@ -329,7 +333,16 @@
                 return;
             }
 
-            float MaximumPlayerSpeed = 2.00f;
+            if (speedBoostTimeLeft > 0)
+            {
+                speedBoostTimeLeft -= time;
+                if (speedBoostTimeLeft <= 0)
+                {
+                    clearSpeedBoost();
+                }
+            }
+
+            float MaximumPlayerSpeed = 2.00f * speedBoostMultiplier;
 
             if (Controller.Move.Length() > 0.2f && NightMode.Get.tutorialStep <= 2)
             {
@@ -488,6 +501,44 @@
             }
         }
 
+        /// <summary>
+        /// Temporarily multiplies walking speed (and walk animation speed), e.g. for a speed power-up.
+        /// A new boost replaces the current one. The boost ends when its time runs out, on death and on respawn.
+        /// </summary>
+        /// <param name="multiplier">Speed multiplier, must be positive</param>
+        /// <param name="duration">Duration in seconds, must be positive</param>
+        public void applySpeedBoost(float multiplier, float duration)
+        {
+            if (!(multiplier > 0 && duration > 0))
+            {
+                return;
+            }
+            speedBoostMultiplier = multiplier;
+            speedBoostTimeLeft = duration;
+        }
+
+        public void clearSpeedBoost()
+        {
+            speedBoostMultiplier = 1.0f;
+            speedBoostTimeLeft = 0;
+        }
+
+        public float SpeedMultiplier
+        {
+            get
+            {
+                return speedBoostMultiplier;
+            }
+        }
+
+        public float SpeedBoostTimeLeft
+        {
+            get
+            {
+                return speedBoostTimeLeft;
+            }
+        }
+
         public void addWeapon(Weapon weapon)
         {
             weapon.Owner = this;
@@ -557,6 +608,7 @@
         public override void die()
         {
             base.die();
+            clearSpeedBoost();
             TheGame.Get.CurrentMode.playerDied(this);
             if (weapons != null && weapons.Count > 0)
             {
@@ -575,6 +627,7 @@
         public override void respawn()
         {
             base.respawn();
+            clearSpeedBoost();
             copyPoseFromAnimation("stand");
             MarkedForRemove = false;
             foreach (Weapon weapon in weapons)
